A slider item's suggested mineral and lithology search texts can go stale. If the title is cleared, or changed to something that matches nothing, the suggestions found for the previous title stay in place. If the colour resolver is assigned after the title, or replaced later, the suggestions don't reflect it at all. Users are then offered a search for something the range is no longer called. Suggestions should always belong to the current title and resolver, and be empty when the title is blank or unmatched. The selected tab should keep following title changes only, and stay put without a match.

The suggested search texts are derived data: they only mean something in relation to the title they were looked up from and the resolver that supplied the minerals and lithologies. The present code treats them more like a memory of the last successful lookup. UpdateRecommendedSearchText has a branch for matches in both sources, one for minerals only and one for lithologies only, and no branch for the case where neither list has an entry. The comment after the branches even says that the search texts and tab keep their previous values then.

Keeping the tab in that case is reasonable, because a tab always has to be selected and the last one is as good as any. Keeping the texts is not. Take an item with a resolver whose minerals include one that matches the title "Quartz" and whose lithologies don't. Assigning that title stores the mineral match's ProcessedSearchString in RecommendedMineralSearchText, sets the lithology text to null and selects Minerals. If the title then becomes "zzzz" and nothing falls below the threshold, both lists are empty, no branch runs, and the item still suggests the text found for "Quartz". With the new lines the same step sets both texts to null, while the tab stays on Minerals.

A cleared title is the second form of the same gap. The setter passes _title straight on, and its own comment admits the value may be null. The only condition on the lookup is that a resolver exists, so a null or empty string goes into MatchesBelowThreshold twice. What that helper does with null still has to be checked; in the best case it finds nothing, and then the old suggestions survive as above. Asking for minerals that resemble no text has no useful answer, so I want to skip the lookup for a blank title and let the empty lists clear the suggestions.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty for that check. A title made only of spaces carries nothing to search for, and a fuzzy match against it would be an accident of the distance measure. This concerns only the lookup. The title itself is stored and notified exactly as before, so a title of spaces remains a title.

The third form is the order of assignment. The resolver's setter stores the reference and notifies, and its documentation says suggestions are refreshed only when Title next changes. Items are built with object initializers, both in the categorization dialog and where a collection of items is turned into a new one, and an initializer runs its assignments in the order they are written. Whether an item gets suggestions therefore depends on whether the resolver happens to be assigned before the title. That is too fragile a rule to leave to callers.

So the resolver setter has to repeat the lookup after storing the new reference. With the title "Quartz" set first and the resolver second, the present lines leave both texts untouched, normally null. The new lines run the lookup at the second assignment and fill in the mineral text. Replacing one resolver with another recomputes against the new one, and assigning null to an item with a title clears the texts, because the lists stay empty without a resolver.

The tab needs more care here. SelectedTab has a public setter, so it may hold a choice made by the user or copied from another item. If a resolver assignment moved the tab, an initializer that sets the tab before the resolver would silently lose its value, and that works today. A title change already moves the tab, so callers live with that; a resolver assignment never has. I keep that distinction and let the resolver refresh the search texts only.

This is why I don't simply add a fourth branch that sets both texts to null. That would fix the unmatched title, but the existing branches set texts and tab together, and the resolver path needs one without the other. Separating the two decisions makes each simple: every source either supplies its first match or null, and the tab choice moves into its own method, called only when a title change asks for it. The alternative of saving the tab and restoring it afterwards would raise needless change notifications in between, which bindings would see.

The tab rules carry over exactly. When both sources match, the smaller NormalizedDistance wins and the comparison stays strict, so distances of 0.2 and 0.2 still select Lithologies, and 0.1 against 0.2 selects Minerals. With a match in one source only, that source's tab is selected. With no match at all, the method assigns nothing.

One thing shifts slightly: the order of assignments inside a title change. When both sources match, the present code sets the tab before the texts; now the texts always come first. I think that is the better order, because anything reacting to the tab change can already read the suggestion that goes with it. Similarly, when the match moves from minerals to lithologies, the mineral text becomes null just before the lithology text is filled. The final values are the same, and the four notifications at the end still go out on every run, so bindings end up with the right state.

For a blank title the resolver setter doesn't run the lookup. There is nothing to look up, and a title that was cleared has already emptied the texts when it was assigned. It also means that an item without a title, whose search texts a caller has filled in through the public setters, doesn't lose them merely because a resolver arrives. An item with a title is different: there, the title and the resolver decide, and that is the point of the change.

The cost is an extra lookup for each item that gets its resolver after its title. The Equals check at the top of the setter is still there, so assigning the same resolver again costs nothing, and an item whose resolver comes before its title does no additional work at all. The number of minerals and lithologies is probably modest, and the same search already runs on every title change, so I see no reason to delay or share it.

Several comments become false and have to follow the behaviour: the description at the top of the file, the note in the title setter about null, the one about previous values being kept, and the summary on MineralColorResolver. I also want to state on the two search texts what null means, and on SelectedTab that only title changes move it, since that asymmetry is deliberate and would otherwise look like an oversight.

Tests should use a small fake resolver with one mineral and one lithology. They should pin down that a matched title followed by an unmatched one, by null and by spaces leaves both texts null and the tab unchanged; that title then resolver gives the same texts as resolver then title; that a tab set by hand survives a resolver assignment; that assigning a null resolver clears the texts of a titled item; and that an equal distance still selects Lithologies. The resolver setter is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,8 +4,9 @@
  * value, notify every property derived from it and raise a matching On…Changed event, while the
  * Update…Value methods store and notify without raising that event. When no title is set, Title is
  * built from the bounds in the current Mode. Assigning a title looks it up among the resolver's
- * minerals and lithologies to pick SelectedTab and the suggested search texts. Colour resolves
- * from the custom, base and JSON colours in that order.
+ * minerals and lithologies to pick SelectedTab and the suggested search texts; assigning a
+ * resolver repeats the lookup for the search texts only. A blank title, or one without a match,
+ * clears the search texts. Colour resolves from the custom, base and JSON colours in that order.
  */
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.General.Extensions;
@@ -163,20 +164,25 @@
                 _title = value;
                 NotifyPropertyChanged(nameof(HasCustomTitle));
                 NotifyPropertyChanged();
-                // Every title change reruns the mineral and lithology lookup against the new text,
-                // which may be null.
-                UpdateRecommendedSearchText(_title);
-            }
-        }
-
-        private void UpdateRecommendedSearchText(string value)
+                // Every title change reruns the mineral and lithology lookup against the new text;
+                // a blank title clears the suggestions.
+                UpdateRecommendedSearchText(_title, selectMatchingTab: true);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both search texts for the given title, clearing those without a match.
+        /// SelectedTab follows the better match only when selectMatchingTab is true.
+        /// </summary>
+        private void UpdateRecommendedSearchText(string value, bool selectMatchingTab)
         {
             var foundMinerals = new List<StringExtension.MatchResult<IMineralColour>>();
             var foundLithologies = new List<StringExtension.MatchResult<ICoreLogItem>>();
 
 
-            // Recommended lists are only generated once a mineral colour resolver has been set.
-            if (MineralColorResolver != null)
+            // Without a mineral colour resolver, or with a blank title, there is nothing to look
+            // up; both lists then stay empty, which clears the suggestions below.
+            if (MineralColorResolver != null && !string.IsNullOrWhiteSpace(value))
             {
                 // Each list holds items whose Title matched below the threshold; the code below
                 // takes the first entry of each list as that source's match.
@@ -184,41 +190,54 @@
                 foundLithologies = StringExtension.MatchesBelowThreshold(MineralColorResolver.GetCoreLogItems(), value, x => x.Title);
             }
 
-            if (foundMinerals.Count > 0 && foundLithologies.Count > 0)
-            {
-                // The source with the smaller NormalizedDistance selects the tab, and a tie
-                // selects Lithologies; both search texts are kept.
-                if (foundMinerals[0].NormalizedDistance < foundLithologies[0].NormalizedDistance)
-                {
-                    SelectedTab = CustomColourSource.Minerals;
-                }
-                else
-                {
-                    SelectedTab = CustomColourSource.Lithologies;
-                }
-                RecommendedMineralSearchText = foundMinerals[0].ProcessedSearchString;
-                RecommendedLithologySearchText = foundLithologies[0].ProcessedSearchString;
-            }
-            else if (foundMinerals.Count > 0)
-            {
-                RecommendedMineralSearchText = foundMinerals[0].ProcessedSearchString;
-                RecommendedLithologySearchText = null;
-                SelectedTab = CustomColourSource.Minerals;
-            }
-            else if (foundLithologies.Count > 0)
-            {
-                RecommendedLithologySearchText = foundLithologies[0].ProcessedSearchString;
-                RecommendedMineralSearchText = null;
-                SelectedTab = CustomColourSource.Lithologies;
-            }
-            // If neither list found anything, the search texts and tab keep their previous values,
-            // yet all four notifications are still raised.
+            // A source without a match gets null, so a suggestion never outlives the title and
+            // resolver it was found with.
+            RecommendedMineralSearchText = foundMinerals.Count > 0
+                ? foundMinerals[0].ProcessedSearchString
+                : null;
+            RecommendedLithologySearchText = foundLithologies.Count > 0
+                ? foundLithologies[0].ProcessedSearchString
+                : null;
+
+            if (selectMatchingTab)
+                SelectMatchingTab(foundMinerals, foundLithologies);
+
+            // All four notifications are raised on every run, whether or not a value changed.
             NotifyPropertyChanged(nameof(RecommendedLithologySearchText));
             NotifyPropertyChanged(nameof(RecommendedMineralSearchText));
             NotifyPropertyChanged(nameof(HasRecommendedSearchText));
             NotifyPropertyChanged(nameof(SelectedTab));
         }
 
+        /// <summary>
+        /// Selects the tab of the source with the better match. Without any match the tab keeps
+        /// its previous value.
+        /// </summary>
+        private void SelectMatchingTab(
+            List<StringExtension.MatchResult<IMineralColour>> foundMinerals,
+            List<StringExtension.MatchResult<ICoreLogItem>> foundLithologies)
+        {
+            if (foundMinerals.Count > 0 && foundLithologies.Count > 0)
+            {
+                // The source with the smaller NormalizedDistance selects the tab, and a tie
+                // selects Lithologies.
+                SelectedTab = foundMinerals[0].NormalizedDistance < foundLithologies[0].NormalizedDistance
+                    ? CustomColourSource.Minerals
+                    : CustomColourSource.Lithologies;
+            }
+            else if (foundMinerals.Count > 0)
+            {
+                SelectedTab = CustomColourSource.Minerals;
+            }
+            else if (foundLithologies.Count > 0)
+            {
+                SelectedTab = CustomColourSource.Lithologies;
+            }
+        }
+
+        /// <summary>
+        /// Null after a lookup in which the title matched no mineral.
+        /// </summary>
         public string RecommendedMineralSearchText
         {
             get => _recommendedMineralSearchText;
@@ -231,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// Null after a lookup in which the title matched no lithology.
+        /// </summary>
         public string RecommendedLithologySearchText
         {
             get => _recommendedLithologySearchText;
@@ -404,6 +426,10 @@
             }
         }
 
+        /// <summary>
+        /// Moved by a title change that finds a match. Assigning a resolver leaves it alone, so a
+        /// tab that was chosen explicitly is not overridden.
+        /// </summary>
         public CustomColourSource SelectedTab
         {
             get => _selectedTab;
@@ -418,8 +444,9 @@
         }
 
         /// <summary>
-        /// Assigning a resolver does not recompute suggestions; they are refreshed only when Title
-        /// next changes.
+        /// Assigning a different resolver recomputes the suggested search texts for a title that is
+        /// already set, so the order in which title and resolver are assigned does not matter for
+        /// them. SelectedTab is not changed.
         /// </summary>
         public IMineralColorResolver MineralColorResolver
         {
@@ -429,6 +456,11 @@
                 if (Equals(_mineralColorResolver, value)) return;
                 _mineralColorResolver = value;
                 NotifyPropertyChanged();
+
+                // A blank title has no suggestions to refresh. Otherwise the old ones came from
+                // the previous resolver, or were never looked up because there was none.
+                if (!string.IsNullOrWhiteSpace(_title))
+                    UpdateRecommendedSearchText(_title, selectMatchingTab: false);
             }
         }
     }
